An entity can be marked as selectable at day or at night, and gaining a mark in the matching phase makes it selectable at once. Losing the mark does nothing: an entity whose day mark is taken away during day or evening, or whose night mark is taken away during night, stays selectable until a later phase change clears it. Players can therefore still pick something the game has already ruled out. Withdrawing the mark for the current phase should end selectability just as promptly as granting it starts it. Gaining marks and phase changes should behave as they do now.

The rule this code states is that Selectable follows the time of day through two marks, SelectableAtDay and SelectableAtNight. The header describes three pairs of systems: one clears the flag when a phase arrives, one sets it when a phase arrives, and one sets it when a single entity gains a mark in the right phase. The third pair has no opposite. Nothing among the six registered systems responds to a mark being taken off.

The cause is in the two per-entity systems. The day one accepts an entity when the context says day or evening, the entity has SelectableAtDay, and it is not yet Selectable. The night one does the same with hasNight and SelectableAtNight. Both demand that the mark be present and both only ever write true. An entity that loses its mark fails these filters, so its flag is left as it was.

A concrete case makes it plain. It is day, and an entity has SelectableAtDay and Selectable. Some game code sets isSelectableAtDay to false. Under the present lines the day filter is not evaluated because its trigger fires only when the mark is added, no other per-entity system cares, and isSelectable remains true through the rest of the day and through evening. Only the next arrival of Day or Night gives a clearing system a chance to act, and if the entity also carries the night mark, night's arrival rightly leaves it selectable.

With the new behaviour the same withdrawal is collected, and the filter of the new day system sees that it is day, that isSelectableAtDay is false and that isSelectable is true. It accepts the entity, and Execute writes false. The flag is gone the next time the feature executes, which is the same promptness a newly granted mark gets.

I choose a reactive system for each mark, triggered by the removal event, because that is how gaining a mark is already handled. Entitas offers Removed() on a matcher, and CreateCollector accepts the result, so the trigger reads almost the same as the existing one. The alternative is to re-run the phase clearing whenever any mark changes. That would sweep every selectable entity for a change to one, and it would clear entities whose flag was set directly by other code in the middle of a phase, which nobody asks for.

Another tempting route is to make the existing per-entity systems react to both gaining and losing a mark. Their names say plainly that they add Selectable when a mark is added, though, and they are public types. Widening them would make the names wrong, and renaming them could break code elsewhere. Separate systems named after the removal keep each name honest.

That leaves four systems that differ only in the mark, the phase and the value they write. Writing the same context field and the same Execute loop four times invites them to drift apart, especially on the question of whether evening counts as day. So I put the context, the two phase tests and the loop into an abstract SelectableMarkSystem, and each concrete system supplies its trigger and filter and passes true or false to the base constructor. The two existing systems keep their names and their public constructor signature.

The base class needs one bit of care. As I understand Entitas, ReactiveSystem asks for the trigger from its own constructor, before the fields of SelectableMarkSystem are assigned. The triggers must therefore not depend on those fields. They do not: each GetTrigger uses only its context parameter and a static matcher. The stored context is read through IsDayOrEvening and IsNight, which run only when a filter is evaluated.

Evening deserves a deliberate choice. The current day filter treats evening as day when a mark is gained, so withdrawal has to do the same, or an entity could become selectable in the evening and then be impossible to clear that evening by the same means. Both day systems use IsDayOrEvening, so the answer is given in one place. Night stays a separate test on hasNight, as it is now.

Marks may also change more than once between two executions. If the day mark is taken off and put back before the system runs, the removal is still collected, but the filter finds isSelectableAtDay true and leaves the flag alone. If a mark is given and then withdrawn before the systems run, the adder rejects the entity because the mark is gone. An entity with both marks that loses the night one during day is untouched, because IsNight is false then.

Destroying an entity strips its components, so it also raises the removal event for a mark. The collector then holds an entity that must not be written to. By the time the filter runs, all of its components are gone, isSelectable is false, and the filter turns it away before Execute can touch it. That makes the isSelectable check more than an optimisation in the new systems, and I say so in a comment there so that nobody drops it as redundant.

There is one consequence I accept knowingly. If other code sets Selectable directly on an entity that also carries the current phase's mark, withdrawing the mark clears the flag too, because nothing records who set it. That fits the clearing done when a phase arrives, which goes by the absence of the mark and not by the origin of the flag. An entity that never had a mark raises no removal event, so this path never reaches it.

For registration I put the new systems with the other clearing systems, ahead of everything that sets the flag, which keeps the order the header describes. If a mark disappears in the same pass in which Day arrives, the phase clearing handles the entity first and the new filter then finds nothing left to clear. The larger feature that adds SelectFeature passes it only the core context, and that call does not change. The header, the comment about what clears entities on day's arrival and the comment in the constructor all need wording that accounts for withdrawn marks.

A test should build the feature on a fresh context and pin down a few things. Withdrawing the day mark clears Selectable during day and also during evening, and withdrawing the night mark clears it during night. Withdrawing the mark of the other phase leaves the flag alone, and so does taking a mark off and putting it back before executing. Destroying a marked, selectable entity in its own phase and then executing must not throw. The existing path needs a check as well: a mark gained in day, evening or night still sets the flag on the next execution.

@@ -2,22 +2,58 @@
  * Keeps the Selectable flag in step with the time of day. When Day or Night arrives, one pair of
  * systems clears Selectable from entities not marked for that phase, and another pair sets it on
  * entities that are. A third pair sets Selectable at once when an entity gains SelectableAtDay
- * during day or evening, or SelectableAtNight during night. Day and evening are read as flags on
- * the context, and night as a Night component. The feature registers the clearing systems first,
- * then the phase-switch adders, then the per-entity adders.
+ * during day or evening, or SelectableAtNight during night, and a fourth pair clears it at once
+ * when an entity loses that mark during the same phase. Day and evening are read as flags on the
+ * context, and night as a Night component. The feature registers the clearing systems first, those
+ * for phase switches ahead of those for single entities, then the phase-switch adders, then the
+ * per-entity adders.
  */
 using System.Collections.Generic;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.SVShared.Core
 {
-    public class AddSelectableOnSelectableAtDayAddedOnDaySystem : ReactiveSystem<CoreEntity>
+    // Shared part of the systems that follow a mark being put on or taken off a single entity. A
+    // subclass picks the mark to watch in GetTrigger and the phase to work in through Filter; the
+    // value written to Selectable is fixed by its constructor.
+    public abstract class SelectableMarkSystem : ReactiveSystem<CoreEntity>
     {
         private CoreContext context;
-
-        public AddSelectableOnSelectableAtDayAddedOnDaySystem(CoreContext coreContext) : base(coreContext)
+        private bool selectable;
+
+        protected SelectableMarkSystem(CoreContext coreContext, bool selectable) : base(coreContext)
         {
             context = coreContext;
+            this.selectable = selectable;
+        }
+
+        // Evening counts as day here, so a day mark gained or lost during evening takes effect at
+        // once.
+        protected bool IsDayOrEvening
+        {
+            get { return context.isDay || context.isEvening; }
+        }
+
+        // Night is a component on the context, so its presence marks night; the day and evening
+        // flags are not consulted.
+        protected bool IsNight
+        {
+            get { return context.hasNight; }
+        }
+
+        protected override void Execute(List<CoreEntity> entities)
+        {
+            foreach (var e in entities)
+            {
+                e.isSelectable = selectable;
+            }
+        }
+    }
+
+    public class AddSelectableOnSelectableAtDayAddedOnDaySystem : SelectableMarkSystem
+    {
+        public AddSelectableOnSelectableAtDayAddedOnDaySystem(CoreContext coreContext) : base(coreContext, true)
+        {
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -29,27 +65,36 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Evening counts as day here, so an entity marked during evening turns selectable at
-            // once; entities that are already Selectable are left out.
-            return (context.isDay || context.isEvening) && entity.isSelectableAtDay && !entity.isSelectable;
-        }
-
-        protected override void Execute(List<CoreEntity> entities)
-        {
-            foreach (var e in entities)
-            {
-                e.isSelectable = true;
-            }
-        }
-    }
-
-    public class AddSelectableOnSelectableAtNightAddedOnNightSystem : ReactiveSystem<CoreEntity>
-    {
-        private CoreContext context;
-
-        public AddSelectableOnSelectableAtNightAddedOnNightSystem(CoreContext coreContext) : base(coreContext)
-        {
-            context = coreContext;
+            // Entities that are already Selectable are left out.
+            return IsDayOrEvening && entity.isSelectableAtDay && !entity.isSelectable;
+        }
+    }
+
+    public class RemoveSelectableOnSelectableAtDayRemovedOnDaySystem : SelectableMarkSystem
+    {
+        public RemoveSelectableOnSelectableAtDayRemovedOnDaySystem(CoreContext coreContext) : base(coreContext, false)
+        {
+        }
+
+        protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
+        {
+            // Fires when SelectableAtDay is taken off an entity, which includes the entity being
+            // destroyed.
+            return context.CreateCollector(CoreMatcher.SelectableAtDay.Removed());
+        }
+
+        protected override bool Filter(CoreEntity entity)
+        {
+            // A mark put back before the system executes keeps the flag. A destroyed entity has no
+            // components left, so the isSelectable check also keeps it out of Execute.
+            return IsDayOrEvening && !entity.isSelectableAtDay && entity.isSelectable;
+        }
+    }
+
+    public class AddSelectableOnSelectableAtNightAddedOnNightSystem : SelectableMarkSystem
+    {
+        public AddSelectableOnSelectableAtNightAddedOnNightSystem(CoreContext coreContext) : base(coreContext, true)
+        {
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -59,17 +104,25 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Night is a component on the context, so its presence marks night; the day and
-            // evening flags are not consulted.
-            return context.hasNight && entity.isSelectableAtNight && !entity.isSelectable;
-        }
-
-        protected override void Execute(List<CoreEntity> entities)
-        {
-            foreach (var e in entities)
-            {
-                e.isSelectable = true;
-            }
+            return IsNight && entity.isSelectableAtNight && !entity.isSelectable;
+        }
+    }
+
+    public class RemoveSelectableOnSelectableAtNightRemovedOnNightSystem : SelectableMarkSystem
+    {
+        public RemoveSelectableOnSelectableAtNightRemovedOnNightSystem(CoreContext coreContext) : base(coreContext, false)
+        {
+        }
+
+        protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
+        {
+            return context.CreateCollector(CoreMatcher.SelectableAtNight.Removed());
+        }
+
+        protected override bool Filter(CoreEntity entity)
+        {
+            // As in the day system, the isSelectable check also keeps destroyed entities out.
+            return IsNight && !entity.isSelectableAtNight && entity.isSelectable;
         }
     }
 
@@ -168,7 +221,8 @@
 
         protected override void Execute(List<CoreEntity> entities)
         {
-            // Only the arrival of Day or Night changes this set; evening alone clears nothing.
+            // Evening alone clears nothing. A mark lost while day or evening is already running is
+            // handled by RemoveSelectableOnSelectableAtDayRemovedOnDaySystem.
             var selectedEntities = selectedEntitiesGroup.GetEntities();
 
             foreach (var e in selectedEntities)
@@ -214,11 +268,14 @@
     {
         public SelectFeature(CoreContext coreContext)
         {
-            // For each phase the clearing group and the adding group are disjoint, so within one
-            // phase these systems never touch the same entity.
+            // Within one phase, clearing needs the phase's mark to be absent and adding needs it to
+            // be present, so the two never touch the same entity.
             Add(new RemoveSelectableFromNonSelectedAtDayEntitiesOnDaySystem(coreContext));
             Add(new RemoveSelectableFromNonSelectedAtNightEntitiesOnNightSystem(coreContext));
 
+            Add(new RemoveSelectableOnSelectableAtDayRemovedOnDaySystem(coreContext));
+            Add(new RemoveSelectableOnSelectableAtNightRemovedOnNightSystem(coreContext));
+
             Add(new AddSelectableToSelectedAtDayEntitiesOnDaySystem(coreContext));
             Add(new AddSelectableToSelectedAtNightEntitiesOnNightSystem(coreContext));
 
